When a custom readable area is polled into a buffer that the caller reuses, passing the same array again with new bytes raises no ByteArray notification, so watchers keep showing old data. Nothing tells them which bytes moved either. An area should notice when a refilled buffer holds different bytes and notify as it does for a new array, and it should expose the positions that differ from the previous contents. The first bytes taken, and the first after the address changes, count as entirely new, even from the same buffer. A different array must still always notify.

The ByteArray setter decides whether anything has happened with `_ByteArray != value`. For two arrays in C# that is a reference comparison, and the comment above it says so: assigning the same array again raises nothing, even if its contents changed. The receiving method assigns the caller's array straight to ByteArray without copying it. A caller that keeps one buffer and refills it on each poll therefore gets one notification, for the first poll, and silence afterwards.

The stored reference makes this worse to diagnose. Because later changes to the array show through, anyone who reads the property directly sees fresh bytes, while anyone who relies on the notification sees nothing new. Two consumers of the same area can disagree, and neither has a way to find out which bytes are different.

Take a buffer holding 1, 2, 3 that is assigned to a fresh area without children. The field goes from null to that array and the ByteArray notification fires. The caller then writes 9 at offset 1 and assigns the same buffer. Under the present lines the two references are equal, so the whole block is skipped. Under the new lines the first assignment lists offsets 0, 1 and 2, and the second one lists offset 1 and notifies.

Comparing contents inside the setter cannot work with the field as it is. When the same array comes back, `_ByteArray` and `value` are one object, so comparing them byte by byte always finds them equal. The area needs its own copy of what it last took. I keep that copy in a private field, `_LastContents`, and use it only for comparison. The property still holds the caller's reference, so code that counts on the array showing through is not affected.

I consider storing a copy in `_ByteArray` itself, which would make the reference test succeed on every assignment. That would change what the property hands back and would notify on every poll, even when nothing moved. A second field costs one clone for each assignment that is taken, which is probably small for areas of this kind, and it leaves the identity of the exposed array alone.

The new condition is `_ByteArray != value || changedOffsets.Length > 0`. The first half keeps today's rule: a different array is always taken, even if its bytes are equal. If a caller passes one array with 1, 2, 3 and then another with 1, 2, 3, both versions notify twice. The second time the new property, ChangedOffsets, is empty, which is the honest answer. The same array with the same bytes stays ignored, and the offsets keep describing the last notification rather than being wiped by an assignment that brought nothing.

The helper treats any offset beyond the previous contents as different. That covers a longer array and also the very first one, because a null copy has a known length of 0. A shorter array lists only offsets that exist in it, so a reader can index ByteArray with every value it gets; the shrink itself still notifies, since an array of another length is necessarily another object. A null value yields no offsets, so null over null stays silent and null over an array notifies through the reference half.

Changing the address needs its own treatment. Bytes read at one place say nothing about what changed at another, and comparing across the two would report only accidental differences. When SetTELREVEXAddress receives a different value it therefore drops the private copy, and the next bytes count as new in full. This matters with a reused buffer: if the new address happens to hold the same bytes, a plain comparison would find nothing and stay silent, whereas an empty baseline lists every offset and notifies. Setting the address to the value it already has leaves the baseline in place.

I leave SetSAETNOfBytes out of this. A different byte count at the same address still starts at the same place, so the overlapping offsets remain comparable, and the length rule takes care of the rest. The bytes already held and their offsets also stay put on an address change, so that setter still raises no property change.

Children need care because the setter pushes the array to each of them. Each child is an area of the same class with its own copy, so when a refilled buffer is pushed down it makes its own comparison and notifies by itself. Dropping the baseline on an address change goes down the same way, otherwise a child would compare the new bytes with those of the old address. For the offsets of an area with children I ask the first child, which matches how the header describes reading the array back. If a child was already handed the same array with the same bytes directly, it ignores the push, and its offsets go on describing its own last change.

TELREVEXCustomWriteableArea derives from this class, so it inherits the behaviour. A caller that edits an array in place and assigns it again there will now get a notification too. That seems right to me, but it still has to be checked whether any listener there reacts to the notification by starting a write. The offsets are stored before either notification goes out, so a handler for ByteArray on an area without children already reads the matching set. The ByteArray notification keeps its place after the children are updated, and the one for the offsets follows it.

A test should pin down the refilled buffer first: one notification for each change, offset 1 alone for the example above, and silence when nothing differs. It should also cover an equal but separate array that notifies with no offsets, growth from three to five bytes listing 3 and 4 when the first three are equal, and a change of address followed by the same buffer with the same bytes. A last case should push a refilled buffer through an area with two children and check that both children notify.

@@ -2,9 +2,11 @@
  * A readable area whose address, length and command are set at run time instead of by a subclass.
  * Callers set the address and byte count through the two setter methods, and FromTELREVEXByteArray
  * stores the received bytes unchanged. When the area has children, the array is pushed to every
- * child and read back from the first one.
+ * child and read back from the first one. Each area also keeps a private copy of the last bytes it
+ * took, so that it can tell which of them differ when new ones arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using hCommunicationProtocol.TELREVEX;
 
@@ -15,6 +17,9 @@
         #region Fields
 
         private Byte[] _ByteArray = null;
+        // Private copy of the bytes last taken; null when there is nothing to compare with.
+        private Byte[] _LastContents = null;
+        private Int32[] _ChangedOffsets = new Int32[0];
         #endregion
 
         #region Methods
@@ -25,7 +30,8 @@
             try
             {
                 // Stores the caller's array reference without copying, so later changes to that
-                // array show through.
+                // array show through. A buffer that is refilled and passed again counts as new
+                // data when its bytes differ from the last ones taken.
                 ByteArray = pByteArray;
                 res = true;
             }
@@ -37,6 +43,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Lists the offsets in pByteArray whose byte differs from the last contents taken. Offsets
+        /// that the last contents did not reach count as different.
+        /// </summary>
+        private Int32[] FindChangedOffsets(Byte[] pByteArray)
+        {
+            List<Int32> offsets = new List<Int32>();
+            if (pByteArray != null)
+            {
+                Int32 known = _LastContents != null ? _LastContents.Length : 0;
+                for (Int32 i = 0; i < pByteArray.Length; i++)
+                {
+                    if (i >= known || pByteArray[i] != _LastContents[i])
+                        offsets.Add(i);
+                }
+            }
+            return offsets.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the contents kept for comparison, here and in the children, so that the next bytes
+        /// all count as changed.
+        /// </summary>
+        private void ForgetLastContents()
+        {
+            _LastContents = null;
+            if (HasChilds)
+                foreach (TELREVEXCustomReadableArea childItem in _Childs)
+                    childItem.ForgetLastContents();
+        }
+
         #endregion
 
         #region Properties
@@ -44,15 +81,19 @@
         {
             set
             {
-                // Compared by reference: assigning the same array again raises no notification,
-                // even if its contents changed.
-                if (_ByteArray != value)
+                // Another array is always taken. The same array is taken again only when its bytes
+                // differ from the last ones taken; otherwise the assignment is ignored.
+                Int32[] changedOffsets = FindChangedOffsets(value);
+                if (_ByteArray != value || changedOffsets.Length > 0)
                 {
                     _ByteArray = value;
+                    _LastContents = value != null ? (Byte[])value.Clone() : null;
+                    _ChangedOffsets = changedOffsets;
                     if (HasChilds)
                         foreach (TELREVEXCustomReadableArea childItem in _Childs)
                             childItem.ByteArray = value;
                     OnPropertyChanged("ByteArray");
+                    OnPropertyChanged("ChangedOffsets");
                 }
             }
             get
@@ -67,10 +108,26 @@
         }
 
 
+        /// <summary>
+        /// Offsets in ByteArray whose bytes differed from the previous contents at the last
+        /// ByteArray notification. Every offset is listed for the first bytes taken and for the
+        /// first ones after a change of address. With children, the first child answers.
+        /// </summary>
+        public Int32[] ChangedOffsets
+        {
+            get
+            {
+                if (HasChilds)
+                    return ((TELREVEXCustomReadableArea)_Childs.ElementAt(0)).ChangedOffsets;
+                else
+                    return _ChangedOffsets;
+            }
+        }
+
         private Int32 _TELREVEXAddress = 0;
         /// <summary>
         /// The property has no setter; SetTELREVEXAddress changes it without raising a property
-        /// change.
+        /// change. After a different address is set, the next bytes all count as changed.
         /// </summary>
         public override Int32 TELREVEXAddress
         {
@@ -103,6 +160,9 @@
         #region Setters
         public void SetTELREVEXAddress(Int32 pAddress)
         {
+            // Bytes from another address say nothing about what changed at this one.
+            if (_TELREVEXAddress != pAddress)
+                ForgetLastContents();
             _TELREVEXAddress = pAddress;
         }
 
